The editor stand-in for rewarded videos delivers its result inside the same call that starts playback, and any video that is allowed to start always counts as watched. Game code that runs while a video is on screen, or that handles a player closing one early, therefore can't be exercised without a device. Let whoever drives it opt in to keeping a video playing until they end it, as watched or as closed early. Meanwhile no video should be available and a second play should be refused, as should ending a video when none is playing. Default behaviour must stay as it is.

PlayVideo does three things in one breath: it invokes WillPlayVideo, asks IsVideoAvailable, and hands the answer straight to NotifyDidPlayVideo. By the time the call returns, the whole playback is over. The header comment says as much. That is handy for a quick click-through, but there is no moment at which a video is actually on screen, so anything the game does between the start and the result runs for no time at all.

The second gap is in the result itself. It is purely the answer to whether the cooldown has run out. If SecondsUntilNextVideo gives 0, the result is true; if it gives 30, the result is false. A video that starts and is then abandoned, which a player on a device can easily cause, has no representation. False only ever means that there was nothing to play.

One setting that forces the next result to false would cover the early close, but would still deliver it synchronously. A timer would create the gap, but would need something to tick it, and would make tests depend on time. Splitting the start from the end solves both: a HoldPlayback switch, off by default, makes PlayVideo stop once the video has started, and FinishVideo takes a bool saying whether it was watched to the end. The caller decides when, so nothing has to wait on a clock.

With HoldPlayback off and 0 seconds left, PlayVideo fires WillPlayVideo and then reports true, exactly as now. With it on and 0 seconds left, it fires WillPlayVideo, sets IsPlaying and returns with no result; FinishVideo(false) then reports false and FinishVideo(true) reports true. With 30 seconds left, the switch makes no difference: nothing can start, so false is reported at once in either mode. I keep the availability question after WillPlayVideo, where it is asked today, and ask it once, so handlers of that event see the same order.

While a video is held, IsVideoAvailable has to say no. Otherwise a reward button that is refreshed during playback would still offer a video. Putting the check at the top of that method means a placement query, which probably goes through the same method, gets the same answer. IsPlaying is only ever set on the held path, so this check can't fire for anyone who leaves the switch alone.

A second play during a held one needs its own answer. Letting it fall through would report false through NotifyDidPlayVideo and clear the delegate that is waiting for the first video. PlayVideoWithDelegate is worse, since it overwrites Delegate before it even calls PlayVideo. I refuse both with an InvalidOperationException, and in PlayVideoWithDelegate the check comes before the assignment, so the first delegate survives. In a simulation a loud failure is more useful than a silent one, because it points at a button that should have been disabled. FinishVideo with nothing playing is refused in the same way.

The less obvious part is the clean-up after the delegate is told. Today Delegate is set to null as soon as its DidPlayVideo returns. That is safe while everything is synchronous: a delegate that starts another video from its callback has that video's result before the clearing happens. With holding, the retry is still running at that point, so the clearing would drop the new delegate and its result would never reach it. Trying again after an early close is quite a likely thing for a callback to do. So FinishVideo lowers IsPlaying before notifying, which lets the callback start a new video, and the clearing is skipped if one is being held by then.

I considered copying the delegate to a local and clearing the property before the callback instead. That is tidy, but Delegate has a public getter, and it would read null during the callback where today it still holds the delegate. The conditional clearing leaves the default mode untouched. A bare PlayVideo from inside the callback keeps its present meaning too: the same delegate is still set and gets that result as well.

Existing tests build the manager with no arguments, subscribe to DidPlayVideo and play with a watcher, and all of that keeps compiling and reporting immediately. New tests should pin down that a held play reports nothing until FinishVideo, that both values of its argument reach the delegate and the event, and that a second play throws without losing the first delegate. One more should retry from the callback after an early close and check that the second delegate hears its own result. It is also worth checking that switching HoldPlayback off during a video still leaves FinishVideo able to end it.

@@ -1,7 +1,7 @@
 /*
  * Simulates rewarded video playback without showing any video. Availability depends only on the
- * view cooldown and the placement config, and PlayVideo reports its result as soon as it is
- * called.
+ * view cooldown, the placement config and whether a held video is still playing. PlayVideo
+ * reports its result as soon as it is called, unless HoldPlayback leaves that to FinishVideo.
  */
 using System;
 using Belsavel.Core;
@@ -13,6 +13,13 @@
         public S8Event<bool> DidPlayVideo { get; set; }
         public bool SdkFailed => false;
         public IRewardedVideoAdsPlaybackManagerDelegate Delegate { get; private set; }
+
+        // When true, a video that can start keeps playing until FinishVideo is called. Changing
+        // this does not affect a video that is already playing.
+        public bool HoldPlayback { get; set; }
+
+        // True only between the start of a held video and its FinishVideo call.
+        public bool IsPlaying { get; private set; }
 
         public EditorRewardedAdsPlaybackManager()
         {
@@ -37,20 +44,55 @@
 
         public void PlayVideo()
         {
+            ThrowIfPlaying();
             WillPlayVideo.Invoke();
-            // The result is whether the cooldown has run out; placement is not checked here.
-            // WillPlayVideo fires first even when the result is false.
-            NotifyDidPlayVideo(IsVideoAvailable());
+            // Unless the video is held, the result is whether the cooldown has run out; placement
+            // is not checked here. WillPlayVideo fires first even when the result is false.
+            bool available = IsVideoAvailable();
+            if (available && HoldPlayback)
+            {
+                IsPlaying = true;
+                return;
+            }
+            NotifyDidPlayVideo(available);
         }
 
         public void PlayVideoWithDelegate(IRewardedVideoAdsPlaybackManagerDelegate delegate_)
         {
+            // Checked before the assignment so that a held video keeps its own delegate.
+            ThrowIfPlaying();
             Delegate = delegate_;
             PlayVideo();
         }
 
+        // Ends a held video. Pass false to simulate a player who closes it early.
+        public void FinishVideo(bool watchedToEnd)
+        {
+            if (!IsPlaying)
+            {
+                throw new InvalidOperationException("No video is playing.");
+            }
+
+            // Reset first, so that a listener can start another video.
+            IsPlaying = false;
+            NotifyDidPlayVideo(watchedToEnd);
+        }
+
+        private void ThrowIfPlaying()
+        {
+            if (IsPlaying)
+            {
+                throw new InvalidOperationException("A video is already playing.");
+            }
+        }
+
         private bool IsVideoAvailable()
         {
+            if (IsPlaying)
+            {
+                return false;
+            }
+
             IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
             if (userViews.SecondsUntilNextVideo() > 0)
             {
@@ -72,8 +114,12 @@
             {
                 Delegate.DidPlayVideo(result);
                 // The delegate is notified once and then cleared, so a later PlayVideo without a
-                // delegate does not reach it; the DidPlayVideo event fires on every call.
-                Delegate = null;
+                // delegate does not reach it; the DidPlayVideo event fires for every result.
+                // If the callback started a video that is now held, Delegate waits for that one.
+                if (!IsPlaying)
+                {
+                    Delegate = null;
+                }
             }
             DidPlayVideo.Invoke(result);
         }
